When saving preferences or touching system properties goes wrong, nothing ends up in the device log. If Commit on the shared editor returns false, the caller gets a bare false and no hint of what failed. The reflection path to the platform's system-properties class can fail in three ways: the class is missing, a method is missing, or the call itself throws. In each case an exception surfaces with no note of which property or step was involved. I want each of these failures written to the Android log with enough context to act on. Results and exceptions must stay exactly as they are.

This file does two jobs. AppPreferences wraps the private "AppPreferences" shared-preferences file. SysProp reaches android.os.SystemProperties through Java reflection. Both can fail in ways the caller cannot tell apart, and none of those failures leaves a trace in logcat.

On the preferences side, Commit simply returns _sharedPrefsEditor.Commit(). Android reports a failed synchronous write only through that boolean. A caller that ignores the result, or only checks it, learns nothing about which file was involved. The wrapper is the only place that knows this is the single shared editor on the "AppPreferences" file, so that is where a warning belongs. I plan to keep the result in a local, log a warning when it is false, and return it unchanged. Apply returns nothing and writes in the background, so there is no failure signal to log there, and I leave it alone.

The reflection side has more to cover. _class, _SetMethod and _GetMethod are all Lazy values. The class summary already says a missing class or method shows up as an error on first use. Today that error is a raw Java exception thrown out of whatever property call happened to trigger the lookup. Nothing records whether the class or the set/get method was missing, or what the lookup was asked for. GetProp and SetProp then call Invoke without any handling. A failure inside SystemProperties, probably a SecurityException wrapped in an InvocationTargetException when an app without privileges tries to set something, propagates without the property name attached.

I considered wrapping only GetProp and SetProp, because every failure eventually passes through them. That would log the property name, but it would blur which step failed. A missing get method and a permission error during invoke would look alike apart from the exception type. So I want logging at the lookup itself as well. The two method lookups share the same shape, so I route both through one small helper. It calls _class.Value.GetDeclaredMethod and, on failure, logs the method name and parameter count before rethrowing. The class load gets its own try/catch inside the Lazy factory so a missing SystemProperties class is named directly.

Every handler uses a bare throw. That keeps the original exception object and stack, so callers that catch today still catch the same thing. I catch System.Exception by its full name because the file imports both System and Java.Lang, and a plain Exception would be ambiguous. Java exceptions surfaced through the binding derive from System.Exception, so they are covered. Logging goes through Android.Util.Log, which comes from the same Mono.Android binding the file already uses. It needs one new using. Each class gets its own tag, "AppPreferences" and "SysProp", so the two sources can be filtered apart.

There is a subtlety with Lazy. In its default thread-safety mode it caches an exception thrown by its factory and rethrows it on every later access. So the lookup log line appears once, on first use, and later calls just rethrow. The GetProp and SetProp handlers still log each failing call, because they wrap the GetMethod or SetMethod access as well as Invoke. A lookup failure therefore produces two lines on first use. The first names the missing class or method, and the second names the property being read or set. After that only the per-call line repeats. If the class itself is missing, the method helper also logs, because _class.Value rethrows inside it. I accept this, since each line adds distinct context.

Now some examples. If Commit on the shared editor returns false, today's code returns false and logs nothing. Afterwards it still returns false, and a warning under the "AppPreferences" tag says the staged changes were not written. When Commit returns true nothing new is logged, so the normal path stays quiet.

For SysProp, take SetProp("debug.foo", "1") in an app that may not set properties. Today the invoke probably throws and the caller sees only the Java exception. With the change, an error line under "SysProp" reads "Setting system property 'debug.foo' to '1' failed:" followed by the exception text, and then the same exception is rethrown. A successful GetProp("ro.build.version.sdk") returns exactly the string it returns today, with no log output. The header comment on SysProp changes to say that the first-use error is also written to the log, so it stays accurate.

A test should pin down several things. Commit's return value must be passed through untouched in both the true and false cases. GetProp and SetProp must rethrow the very same exception instance they would throw today. A successful get or set must produce no log output. I also want to confirm that the message text includes the property name, and the value for sets, because that is the information that is missing now.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
+using Android.Util;
 using Java.Lang;
 using Java.Lang.Reflect;
 
@@ -38,6 +39,11 @@
         /// </summary>
         Android.Content.Context _context;
 
+        /// <summary>
+        /// Tag under which this wrapper writes to the Android log.
+        /// </summary>
+        const string LogTag = "AppPreferences";
+
         ISharedPreferences _sharedPrefs => _context.GetSharedPreferences("AppPreferences", FileCreationMode.Private);
 
         /// <summary>
@@ -145,7 +151,12 @@
         /// <inheritdoc />
         public bool Commit()
         {
-            return _sharedPrefsEditor.Commit();
+            var saved = _sharedPrefsEditor.Commit();
+            if (!saved)
+            {
+                Log.Warn(LogTag, "Commit of the shared editor failed; staged changes were not written to AppPreferences.");
+            }
+            return saved;
         }
 
         /// <inheritdoc />
@@ -201,34 +212,77 @@
 
     /// <summary>
     /// Looks up android.os.SystemProperties by reflection the first time a property is read or set.
-    /// If the class or method cannot be found, the error appears on that first use.
+    /// If the class or method cannot be found, the error appears on that first use and is also
+    /// written to the Android log under the SysProp tag.
     /// </summary>
     public static class SysProp
     {
-        static Lazy<Class> _class = new Lazy<Class>(() => Class.ForName("android.os.SystemProperties"));
+        const string LogTag = "SysProp";
+
+        static Lazy<Class> _class = new Lazy<Class>(() =>
+        {
+            try
+            {
+                return Class.ForName("android.os.SystemProperties");
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Could not load android.os.SystemProperties: {ex}");
+                throw;
+            }
+        });
         /// <summary>
         /// Looks up the static set(String, String) overload; get is looked up with a single String
         /// parameter.
         /// </summary>
         static readonly Lazy<Java.Lang.Reflect.Method> _SetMethod = new Lazy<Method>(() =>
-            _class.Value.GetDeclaredMethod("set", Class.FromType(typeof(Java.Lang.String)), Class.FromType(typeof(Java.Lang.String))));
+            FindMethod("set", Class.FromType(typeof(Java.Lang.String)), Class.FromType(typeof(Java.Lang.String))));
         static Java.Lang.Reflect.Method SetMethod => _SetMethod.Value;
 
         static readonly Lazy<Java.Lang.Reflect.Method> _GetMethod = new Lazy<Method>(() =>
-            _class.Value.GetDeclaredMethod("get", Class.FromType(typeof(Java.Lang.String))));
+            FindMethod("get", Class.FromType(typeof(Java.Lang.String))));
+
+        static Java.Lang.Reflect.Method FindMethod(string name, params Class[] parameterTypes)
+        {
+            try
+            {
+                return _class.Value.GetDeclaredMethod(name, parameterTypes);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Could not find android.os.SystemProperties.{name} with {parameterTypes.Length} parameter(s): {ex}");
+                throw;
+            }
+        }
         static Java.Lang.Reflect.Method GetMethod => _GetMethod.Value;
 
         public static string GetProp(string PropertyName)
         {
             // A null target is passed because the method is static, and the returned value is
             // turned into a .NET string.
-            return GetMethod.Invoke(null, new Java.Lang.String(PropertyName)).ToString();
+            try
+            {
+                return GetMethod.Invoke(null, new Java.Lang.String(PropertyName)).ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Reading system property '{PropertyName}' failed: {ex}");
+                throw;
+            }
         }
         public static string SetProp(string PropertyName, string PropertyValue)
         {
             // The platform set method returns void, so Invoke yields null and this returns null
             // after the set has run.
-            return SetMethod.Invoke(null, new Java.Lang.String(PropertyName), new Java.Lang.String(PropertyValue))?.ToString();
+            try
+            {
+                return SetMethod.Invoke(null, new Java.Lang.String(PropertyName), new Java.Lang.String(PropertyValue))?.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(LogTag, $"Setting system property '{PropertyName}' to '{PropertyValue}' failed: {ex}");
+                throw;
+            }
         }
     }
 }
